When Chat stops because a selected document still needs approval, the selection is remembered but can never be asked for again, so the user has to pick the same nodes once more after approving. Let the program get back each stopped selection, as it was made, once every node in it is cleared for Chat. Hand each one out only once, so Chat isn't repeated.

BlockChat puts every selected id into `_blocked`, a private static set, and nothing else happens to it: the class is not partial, and neither the caller nor anyone else has a way to read or empty it. The summary says it remembers the selection, but a flat set of ids does not even do that. If Chat stops on nodes A and B and later on C and D, `_blocked` holds A, B, C, D, and the two groups can no longer be told apart. The batch code calls BlockChat(selectedIds) when an attachment needs explicit approval, so what comes in is a whole selection, and that is the unit worth keeping.

I therefore keep a list of sets, one per stopped selection, and add TakeApprovedChats, which receives the current nodes by id and returns the selections that are ready. The alternative that the present field suggests, a contains check plus a remove by id, falls short: the selection also includes plain nodes that nobody ever approves, so the caller would have to work out by itself which ids matter. NeedsExplicitApproval already answers that per node, since a node without a record does not need approval and one with a Ready record does not either. Asking it for every member gives the right answer with no second notion of approval.

Take A as a document whose record is NeedsApproval and B as a plain note, both selected. Today BlockChat leaves A and B in the set for good. With the new code the list holds one selection of A and B. TakeApprovedChats returns an empty list while A is NeedsApproval; once A's record is Ready it returns that one selection, and a second call returns nothing. If C and D were stopped as well and C is still Stale, only the first selection comes back and the other stays.

Some cases need a decision. Trying the same selection twice before approving must not lead to two resumed chats, so BlockChat skips a set equal to one already held, whatever the order of ids. An empty selection stores nothing, as today; otherwise it would count as approved at once. An id missing from the given nodes keeps its selection waiting, because the nodes may belong to another canvas, and resuming with part of a selection would be a different question. The price is that a selection with a deleted or Unsupported document stays in memory, which is no worse than the ids that stay there now. BlockChat copies the ids, so a later change to the caller's collection has no effect.

Finding and removing happen under the one lock, so two callers cannot take the same selection. Records are parsed inside that lock, which I accept because the list is probably short. BlockChat keeps its signature, so its caller compiles unchanged; the canvas still has to call the new method after an approval. Tests should pin down the single hand-out, separate selections, the repeated stop, the missing node and the empty selection.

@@ -36,7 +36,8 @@
 public static class CanvasDocumentCache
 {
     public const string MetadataKey = "CanvasDocumentCacheV1";
-    private static readonly HashSet<Guid> _blocked = new();
+    // One set per stopped selection, oldest first; also the lock for itself.
+    private static readonly List<HashSet<Guid>> _blocked = new();
 
     public static bool IsAvailable(NodeModel? node) => node?.Metadata?.ContainsKey(MetadataKey) == true;
 
@@ -66,11 +67,36 @@
     /// <summary>True when the node carries a record whose text is not Ready.</summary>
     public static bool NeedsExplicitApproval(NodeModel node) => IsAvailable(node) && ParseAttachment(node)?.Status != CanvasDocumentStatus.Ready;
 
-    /// <summary>Remembers the selection that was stopped for approval.</summary>
+    /// <summary>
+    /// Remembers the selection that was stopped for approval until <see cref="TakeApprovedChats"/>
+    /// hands it back. Stopping the same selection again keeps a single entry.
+    /// </summary>
     public static void BlockChat(IEnumerable<Guid> selectedIds)
     {
-        lock (_blocked) foreach (var id in selectedIds) _blocked.Add(id);
+        var selection = new HashSet<Guid>(selectedIds);
+        if (selection.Count == 0) return;
+        lock (_blocked)
+        {
+            if (!_blocked.Exists(known => known.SetEquals(selection))) _blocked.Add(selection);
+        }
     }
+
+    /// <summary>
+    /// The stopped selections in which no node needs approval any more, oldest first. Each is
+    /// handed out once and then forgotten; one with a node missing from the given nodes keeps waiting.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlySet<Guid>> TakeApprovedChats(IReadOnlyDictionary<Guid, NodeModel> nodes)
+    {
+        lock (_blocked)
+        {
+            var approved = _blocked.FindAll(selection => IsApproved(selection, nodes));
+            _blocked.RemoveAll(approved.Contains);
+            return approved;
+        }
+    }
+
+    private static bool IsApproved(HashSet<Guid> selection, IReadOnlyDictionary<Guid, NodeModel> nodes) =>
+        selection.All(id => nodes.TryGetValue(id, out var node) && !NeedsExplicitApproval(node));
 
     /// <summary>A copy of the node whose Chat context is the cached text, marked when it was cut short.</summary>
     public static NodeModel Augment(NodeModel node, string text, bool truncated)
